Client-status pushes and single-status replies are lost whenever their key is not already in the store. The merge only overwrites an existing slot, so a key the server first reports through a notify or single reply is never remembered. The next batch or single request cannot send that key's index, and the "any status needs update" check never sees it. The stored key and status lists can also fall out of step, which pairs keys with the wrong indexes in requests. Every reported key should be kept, always paired with its own status and index.

Status data lives in two parallel lists on UserData, m_vecCSKey and m_vecStatus, where index i of one belongs to index i of the other. A batch reply replaces both wholesale through SetClientStatus. A single-status reply (CLIENT_STATUS_CMD_GET_STATUS) or a server push (CLIENT_STATUS_CMD_NOTIFY) goes through SetSingleClientStatusIndex, which walks the shorter of the two lists and overwrites the status wherever the key matches. If nothing matches, nothing happens, and the comment on that method even says so.

That is the bug. A key reaches the store only through a batch reply. Before the first batch reply both lists are empty, and any push that arrives then is dropped. So is a push for a key the server added after the last batch. Later, GetClientStatusIndex builds the keys and indexes for the next request from the store, so the request carries no uIndex for that key, even though the server already told us its latest index. SendStatusReq has the same gap: it falls back to the request's default uIndex because it cannot find the key. The flag that SetSingleClientStatusIndex returns, which should say whether any status is in the update state, also ignores the dropped status.

Take an example. The store holds keys {3, 5}, and a notify arrives for key 7 with uIndex 12 and the update status. Today the store stays {3, 5}, the method returns true only if 3 or 5 already had the update status, and the next batch request sends vCSKey {3, 5}. Under the fix, the store becomes keys {3, 5, 7} with the new status in slot 2, the method returns true, and the next batch request sends vCSKey {3, 5, 7} with vIndex ending in 12.

The fix is to append the key and its status as a new pair when no slot matches, and to keep overwriting every matching slot as today. I loop over all entries instead of using a single IndexOf, so duplicate keys (unlikely, but possible in a reply) are all updated as before. The update check runs after the merge, over the whole status list, so a freshly appended status counts.

Appending is only correct if the two lists are the same length. Otherwise the new key and new status land at different indexes and pair up with the wrong partners. A batch reply can in principle carry lists of different lengths. The existing loop already treats only the first min(count) entries as real pairs, since it never looks past the shorter list. So before appending, I trim the longer list down to the pair count. The unpaired tail could never be matched or used anyway.

GetClientStatusIndex has the matching weakness. It copies all keys and then all status indexes independently. With a batch reply of keys {3, 5, 9} and two statuses, today the request goes out with three keys and two indexes, so key 9 has no index and the server has to guess the pairing. I change it to copy whole pairs only, up to the shorter length, which gives {3, 5} and two indexes. That matches how the merge already reads the store. SendStatusReq uses the same method and already stops at the shorter of its two lists, so it gains nothing bad from this.

Appending exposes one more issue. SetClientStatus stores the reply's own list objects, and OnClientUpdateStatus then posts that same TGetStatusBatchRsp on MessageBus. Once the merge starts calling Add and RemoveRange on the stored lists, any subscriber holding the batch reply would see its vCSKey and vStatus change under it. So SetClientStatus now stores copies. A null list from a reply becomes an empty store list instead of a null one. GetClientStatusIndex and the merge would throw on null anyway, so this only removes a crash path.

I considered sending a fresh batch request whenever a push names an unknown key. That adds a network round trip for data the push already contains, and while a batch is in flight it would just get the running coroutine back, because batch and single requests share MSGID_CLIENT_UPDATE_STATUS. Storing the pushed pair directly is simpler and immediate.

Callers will notice a few things. Pushes and single replies for new keys now become part of the store and of later requests. A batch request no longer sends unpaired trailing keys. The posted batch reply is no longer the live store. Posting order and message types stay the same. The comments on the merge, on the batch request and on the reply handler need updating to describe this.

A test should cover three cases. Feed a notify for an unknown key into an empty store, then check that GetStatusBatchReq's request carries that key with its uIndex. Check that a batch reply with mismatched list lengths yields equal-length vCSKey and vIndex. Check that merging after a batch reply leaves the posted reply's lists unchanged.

@@ -498,37 +498,58 @@
         #region 终端状态通知
         private void SetClientStatus(List<int> vCSKey, List<ClientStatus.TNotifyStatus> vStatus)
         {
-            // The given lists are stored as they are, replacing the previous ones; m_vecCSKey[i]
-            // and m_vecStatus[i] describe the same status key.
-            SingletonBaseModel<UserData>.Instance.m_vecCSKey = vCSKey;
-            SingletonBaseModel<UserData>.Instance.m_vecStatus = vStatus;
+            // Copies of the given lists replace the previous ones, so later merges never alter the
+            // reply posted on the bus; m_vecCSKey[i] and m_vecStatus[i] describe the same status key.
+            SingletonBaseModel<UserData>.Instance.m_vecCSKey = vCSKey != null ? new List<int>(vCSKey) : new List<int>();
+            SingletonBaseModel<UserData>.Instance.m_vecStatus = vStatus != null ? new List<ClientStatus.TNotifyStatus>(vStatus) : new List<ClientStatus.TNotifyStatus>();
         }
 
         private void GetClientStatusIndex(List<int> vCSKey, List<long> vIndex)
         {
-            // Appends to the caller's lists instead of creating new ones, copying in stored order,
-            // so the two outputs line up by index when the stored lists are the same length.
-            for (int i = 0; i < SingletonBaseModel<UserData>.Instance.m_vecCSKey.Count; i++)
+            // Appends to the caller's lists instead of creating new ones, copying only whole
+            // key/status pairs in stored order, so the two outputs always line up by index.
+            List<int> keys = SingletonBaseModel<UserData>.Instance.m_vecCSKey;
+            List<ClientStatus.TNotifyStatus> statuses = SingletonBaseModel<UserData>.Instance.m_vecStatus;
+            for (int i = 0; i < keys.Count && i < statuses.Count; i++)
             {//target k和 index 中的key 一一对应
-                vCSKey.Add(SingletonBaseModel<UserData>.Instance.m_vecCSKey[i]);
-            }
-            for (int i = 0; i < SingletonBaseModel<UserData>.Instance.m_vecStatus.Count; i++)
-            {
-                vIndex.Add(SingletonBaseModel<UserData>.Instance.m_vecStatus[i].uIndex);
+                vCSKey.Add(keys[i]);
+                vIndex.Add(statuses[i].uIndex);
             }
         }
 
         private bool SetSingleClientStatusIndex(ClientStatus.E_CLIENT_STATUS_KEY key, ClientStatus.TNotifyStatus status)
         {
+            List<int> keys = SingletonBaseModel<UserData>.Instance.m_vecCSKey;
+            List<ClientStatus.TNotifyStatus> statuses = SingletonBaseModel<UserData>.Instance.m_vecStatus;
+            // Only whole pairs count; an unpaired tail is dropped so that a pair appended below
+            // lines up by index.
+            int pairCount = Math.Min(keys.Count, statuses.Count);
+            if (keys.Count > pairCount) keys.RemoveRange(pairCount, keys.Count - pairCount);
+            if (statuses.Count > pairCount) statuses.RemoveRange(pairCount, statuses.Count - pairCount);
+
+            // Matching slots are replaced; a key not yet in the store is appended with its status
+            // so later requests carry its uIndex, e.g. keys {3, 5} given key 7 become {3, 5, 7}.
+            bool stored = false;
+            for (int i = 0; i < keys.Count; i++)
+            {//target k和 index 中的key 一一对应
+                if ((int)key == keys[i])
+                {
+                    statuses[i] = status;
+                    stored = true;
+                }
+            }
+            if (!stored)
+            {
+                keys.Add((int)key);
+                statuses.Add(status);
+            }
+
+            // The update check runs after the merge, so it sees the new or appended status.
             bool flag = false;
-            // The loop stops at the shorter list. A matching slot is replaced before the update
-            // check, so the check sees the new status; e.g. keys {3, 5} with key 5 given an update
-            // status returns true. A key not in the store is not added.
-            for (int i = 0; i < SingletonBaseModel<UserData>.Instance.m_vecCSKey.Count && i < SingletonBaseModel<UserData>.Instance.m_vecStatus.Count; i++)
-            {//target k和 index 中的key 一一对应
-                if ((int)key == SingletonBaseModel<UserData>.Instance.m_vecCSKey[i]) SingletonBaseModel<UserData>.Instance.m_vecStatus[i] = status;
+            for (int i = 0; i < statuses.Count; i++)
+            {
                 //若存在一个终端状态发生更新 则little青蛙状态更新
-                if (SingletonBaseModel<UserData>.Instance.m_vecStatus[i].iStatus == (int) ClientStatus.E_CLIENT_STATUS.E_CLIENT_STATUS_UPDATE) flag = true;
+                if (statuses[i].iStatus == (int) ClientStatus.E_CLIENT_STATUS.E_CLIENT_STATUS_UPDATE) flag = true;
             }
             return flag;
         }
@@ -554,8 +575,9 @@
             req.sOpenId = LoginModel.instance.openId;
             req.vCSKey = new List<int>();
             req.vIndex = new List<long>();
-            // The request carries every stored key with the uIndex from its last known status;
-            // before any batch reply both lists are empty.
+            // The request carries every stored key with the uIndex from its last known status,
+            // including keys first seen in a single reply or push; before any of those both lists
+            // are empty.
             GetClientStatusIndex(req.vCSKey, req.vIndex);
 
             // The body is serialized into vData and iMsgId names its type; OnClientUpdateStatus
@@ -630,7 +652,8 @@
                 else if (wrap.iMsgId == ClientStatus.Const.CLIENT_STATUS_CMD_GET_STATUS)
                 {
                     // Single-status replies and server pushes are both merged into the existing
-                    // store by key, leaving every other key's status as it was.
+                    // store by key, appending the key if it is new and leaving every other key's
+                    // status as it was.
                     ClientStatus.TGetStatusRsp msgResp = new ClientStatus.TGetStatusRsp();
                     msgResp.ReadFrom(bis);
                     //写入存储集中
